The code that builds the daily quest popup repeats itself. Each quest icon spells out the same resource load with the same folder, nearly every popup child fetches the popup's transform again, and a task row adds its tap component and later searches the row for that component. This buries what matters in each line: names, captions and target fields. Please tidy it so the icon folder, the popup's parent and the row's tap component are each stated once. Built scenes must stay the same: object names, hierarchy, creation order, sprites and captions.

The setup code here is a flat list of assignments, and its value lies in being readable as a list: which sprite goes into which field, which label sits under the popup. At the moment much of each line is noise. The four icon assignments each write out `Resources.Load<Sprite>` with an "Icons/" prefix, so the only part that differs, `QuestStar`, `Gem`, `Life` or `Jackpot`, is at the far end. The popup section asks for `popup.transform` ten times, once for the three rows together and once for each other child up to the close button.

The task row has a slightly different awkwardness. `Task` adds a `WelrinorButtonInteractable` to the row and discards the result, then a few lines later calls `row.GetComponent<WelrinorButtonInteractable>()` to hand the same component to `mButton`. The reader has to connect the two lines to see that the lookup finds what was just added. The info button right below already does it directly, passing the result of `AddComponent` to `Dialogs.Set`, so the row is the odd one out.

For the icons I want a small private method, `Icon`, that takes the bare name and owns the folder. I considered a more general sprite loader taking a full path, which could also serve the bubble sprites, but that would leave "Icons/" repeated at every call. The bubbles come from their own folder and are already loaded by a single expression inside a `Select`, so they have no repetition to remove. For the popup a local called `panel` is enough. Wrapping each kind of child in another helper that assumes the popup as parent would hide the parent argument, and `Label` has to keep that argument because the task rows use it with their own transform.

The place where `panel` is read matters. Unity can replace a plain `Transform` with a `RectTransform` when a component that requires one is added, and a reference taken before that would be stale. I do not know whether `WelrinorQuestUI` has such a requirement, so I read the transform after `AddComponent<WelrinorQuestUI>()`, which is also the earliest point at which the present code reads it. The children are added below the popup, not onto it, so the reference should hold for the rest of the method. The two captions "Claim", the `ui.ClaimReward` handler and the closing lambda on `popup` are untouched.

In the row, the component goes into a local named `tap` at the moment it is added, and `mButton` receives it at the same point as today. The one case where this could differ is a row that already carries a `WelrinorButtonInteractable` before ours is added, since `GetComponent` would then return the first one. `Make.Button` probably adds none, given that both the row and the info button add their own, but that is worth a quick check.

Two examples make the equivalence concrete. For the gem sprite, the present line loads "Icons/Gem"; `Icon("Gem")` joins "Icons/" and "Gem" and loads the same path, and a missing asset still yields null because nothing is added around the load. For index 2, the present code makes `QuestTask2` under the popup, adds the tap component, then the task component, and finds the tap component again for `mButton`; the new code makes the same object with the same components in the same order and passes the reference it kept.

`Scenes.cs` refers to this class through `typeof(Quests)` in a list of types, so its methods are probably found by reflection. The public methods therefore keep their names and parameters, and `Icon` is private like `Label`. A useful test would build the map and check that the popup's children keep their names and order, that each row's `mButton` is the component on that row, and that the four quest sprites are the assets from the icon folder.

@@ -12,10 +12,10 @@
         BubbleHolder holder = Make.Add<BubbleHolder>("BubbleHolder");
         Dialogs.Set(holder, "normalBubbleSprites", new[] { "Yellow", "Pink", "Green" }.Select(c => Resources.Load<Sprite>("Bubbles/" + c)).ToArray());
         SpriteLoader sprites = Object.FindObjectOfType<SpriteLoader>();
-        sprites.others.questStar = Resources.Load<Sprite>("Icons/QuestStar");
-        sprites.questBoostIcon.gems = Resources.Load<Sprite>("Icons/Gem");
-        sprites.questBoostIcon.life = Resources.Load<Sprite>("Icons/Life");
-        sprites.questBoostIcon.jackpot = Resources.Load<Sprite>("Icons/Jackpot");
+        sprites.others.questStar = Icon("QuestStar");
+        sprites.questBoostIcon.gems = Icon("Gem");
+        sprites.questBoostIcon.life = Icon("Life");
+        sprites.questBoostIcon.jackpot = Icon("Jackpot");
     }
 
     /// <summary>The map's quest button and the quest popup it opens: three task rows, the reward, Claim and the countdown.</summary>
@@ -23,16 +23,17 @@
     {
         GameObject popup = Make.Object("QuestPopup", canvas, false);
         WelrinorQuestUI ui = popup.AddComponent<WelrinorQuestUI>();
-        ui.taskList = Enumerable.Range(1, 3).Select(i => Task(i, popup.transform)).ToArray();
-        ui.rewardIcon = Make.Add<Image>("RewardIcon", popup.transform);
-        ui.rewardQuantity = Label("RewardQuantity", popup.transform);
-        ui.collectWinText = Label("CollectText", popup.transform);
-        Dialogs.Set(ui, "collectedWinText", Label("CollectedText", popup.transform));
-        ui.rewardButton = Make.Button("ClaimButton", popup.transform, "Claim", ui.ClaimReward);
-        ui.disabledButton = Make.Text("ClaimDisabled", popup.transform, "Claim").gameObject;
-        ui.footerText = Label("Footer", popup.transform);
-        ui.TimeText = Label("QuestTime", popup.transform);
-        Dialogs.CloseButton(popup.transform, text => popup.SetActive(false)).name = "QuestCloseButton";
+        Transform panel = popup.transform;
+        ui.taskList = Enumerable.Range(1, 3).Select(i => Task(i, panel)).ToArray();
+        ui.rewardIcon = Make.Add<Image>("RewardIcon", panel);
+        ui.rewardQuantity = Label("RewardQuantity", panel);
+        ui.collectWinText = Label("CollectText", panel);
+        Dialogs.Set(ui, "collectedWinText", Label("CollectedText", panel));
+        ui.rewardButton = Make.Button("ClaimButton", panel, "Claim", ui.ClaimReward);
+        ui.disabledButton = Make.Text("ClaimDisabled", panel, "Claim").gameObject;
+        ui.footerText = Label("Footer", panel);
+        ui.TimeText = Label("QuestTime", panel);
+        Dialogs.CloseButton(panel, text => popup.SetActive(false)).name = "QuestCloseButton";
         Make.Button("QuestButton", canvas, "Quests", () => popup.SetActive(true));
     }
 
@@ -40,7 +41,7 @@
     private static WelrinorQuestTaskUI Task(int index, Transform parent)
     {
         Button row = Make.Button("QuestTask" + index, parent);
-        row.gameObject.AddComponent<WelrinorButtonInteractable>();
+        WelrinorButtonInteractable tap = row.gameObject.AddComponent<WelrinorButtonInteractable>();
         WelrinorQuestTaskUI task = row.gameObject.AddComponent<WelrinorQuestTaskUI>();
         task.icon = Make.Add<Image>("Icon", row.transform);
         task.mission = Label("Mission", row.transform);
@@ -48,10 +49,15 @@
         ProgressBar_Controller bar = Make.Add<ProgressBar_Controller>("ProgressBar", row.transform);
         bar.fill = Make.Add<Image>("Fill", bar.transform);
         Dialogs.Set(task, "fill", bar);
-        Dialogs.Set(task, "mButton", row.GetComponent<WelrinorButtonInteractable>());
+        Dialogs.Set(task, "mButton", tap);
         Button info = Make.Button("QuestInfo" + index, row.transform, "i");
         Dialogs.Set(task, "InfoButton", info.gameObject.AddComponent<WelrinorButtonInteractable>());
         return task;
+    }
+
+    private static Sprite Icon(string name)
+    {
+        return Resources.Load<Sprite>("Icons/" + name);
     }
 
     private static WelrinorText Label(string name, Transform parent)
